The limited-concurrency scheduler does not handle a queued task that a worker has already taken when the runtime tries to inline it. The dequeue step always reports success, even when the task is no longer pending. The task can then run on the waiting thread while its worker treats it as finished and fires the after-run hook early. A task should leave the queue exactly once, either to a worker or by being withdrawn. Withdrawal should report false when nothing was removed, and inlining should be declined unless the withdrawal succeeded. A selected task that is no longer pending must never be handed to a worker.

The scheduler keeps one linked list of pending tasks. A task can leave that list in two ways. A worker can take it in TryGetNext, or TryDequeue can withdraw it. TryDequeue is called from TryExecuteTaskInline when the runtime wants to run a previously queued task on a waiting thread. Both paths hold the pendingTasks lock, so they cannot interleave inside the list. The trouble is what each path does with the outcome.

TryDequeue calls RemoveTaskFromPending and then returns true unconditionally. RemoveTaskFromPending is a void method that calls pendingTasks.Remove and throws away the bool it returns. So a caller asking "did you withdraw it?" always hears yes. It hears yes even when a worker already took the task out of the list a moment earlier, and even when the task was never queued here at all.

TryExecuteTaskInline trusts that yes without checking it. When taskWasPreviouslyQueued is set, it calls TryDequeue and goes straight on to TryExecuteTask. Its comment claims that taking the task out first keeps a worker from running it twice. That only holds if the removal actually happened.

Here is a concrete case. Pending holds one task B. A worker enters TryGetNext, GetNext returns the node for B, and B is removed and returned. Before the worker reaches ExecuteTask, another thread calls B.Wait(), and the runtime calls TryExecuteTaskInline(B, true). Today TryDequeue removes nothing but returns true, and TryExecuteTask(B) on the waiting thread wins the race. The worker's own TryExecuteTask then returns false. ExecuteTask calls OnAfterEndTask(B) anyway, as its comment states, and it does so while B is still running on the other thread. For the keyed subclass, which overrides OnAfterEndTask, that probably means the key guarding B is released while B is still running, so a second task with the same key can start alongside it.

The fix is to make the answer truthful and act on it. RemoveTaskFromPending returns the bool from pendingTasks.Remove. TryDequeue returns that value. TryExecuteTaskInline returns false when the task was previously queued and the withdrawal did not succeed. In the scenario above, the waiting thread is then told it cannot inline, and it blocks until the worker finishes B. OnAfterEndTask(B) then fires after B really ended.

The other case stays as it is. If the waiting thread arrives before any worker, with pending holding [B], TryDequeue removes B and returns true, and B runs inline exactly as before. A task that was not previously queued is still executed inline without touching the list.

I considered a different approach, where inlining checks IsTaskInPending first and only then dequeues. That splits the decision across two lock acquisitions and reopens the race. Using the result of the one removal is atomic under the lock and needs no extra state. I also considered allowing inlining only on worker threads, through a thread-local flag set in ExecuteTask. That changes when ordinary continuations may inline from outside threads and goes beyond this edge case, so I leave it out.

Changing RemoveTaskFromPending from void to bool is source compatible. The keyed subclass calls it as a plain statement in OnAfterEndTask, and that still compiles and ignores the result. The subclass's TryDequeue override ends in return base.TryDequeue(task), so the more accurate answer flows through unchanged. Whether that override does bookkeeping before calling the base that assumes success still has to be checked. A false answer now reaches it in cases where it used to see true.

IsTaskInPending reads pendingTasks.Contains without the lock, while every other reader and writer takes it. Now that "is this task still pending" is the deciding fact, I take the lock there too, so subclasses asking the question get an answer consistent with TryDequeue and TryGetNext.

TryGetNext has the mirror weakness. It takes GetNext()?.Value, calls pendingTasks.Remove on the task value, ignores whether that removed anything, and hands the task out anyway. With the base GetNext this is harmless, because it returns pendingTasks.First under the lock, and that node is always in the list. GetNext is virtual, though, and the keyed subclass overrides it. If an override ever returns a node whose task was already withdrawn, the worker would "run" it. TryExecuteTask would return false, and OnAfterEndTask would fire for a task this worker never ran. That is the same early-release problem from the other side.

So TryGetNext keeps the node GetNext returns. If the node's List is still pendingTasks, it removes that node directly and returns its Value. This also takes out exactly the node GetNext chose, not the first node that happens to hold the same task. A node that is non-null but no longer in the list is treated like a null result: the worker stops and returns null, and a warning goes to the log so the subclass bug is visible. I use log?.Warn so a scheduler built without a log is not broken by this path.

Stopping the worker matches the existing rule for null from GetNext. Another running worker, or the next QueueTask, picks up what remains. Retrying GetNext in a loop inside the lock could spin forever if an override keeps returning the same stale node.

Some comments become false and need mending. The inline comment now has to explain why inlining is declined. The ExecuteTask comment says TryExecuteTask may return false because the task "already ran". After this change, a task handed to a worker can no longer be run inline meanwhile, so the remaining cause is a task cancelled before it started. The GetNext comment gains the rule that the returned node must still belong to the list. The header gains the one-exit invariant.

Several things change for callers. TryDequeue returns false for a task a worker has taken or that was never queued, where it used to return true. TryExecuteTaskInline returns false for a previously queued task that a worker already holds, so the runtime waits instead of running it twice-contended. A stale node from GetNext stops the worker instead of being executed. Existing concurrency tests, such as two tasks running at once under a limit of 2, should be unaffected, because none of this touches how workers are started.

A test should pin down several things, probably through a small subclass that exposes the protected members. TryDequeue on a task already handed out by TryGetNext returns false, and on a still-pending task returns true and empties the list. TryExecuteTaskInline with taskWasPreviouslyQueued set returns false without running a task a worker holds. A GetNext override returning a detached node makes TryGetNext return null and removes the worker. For the keyed scheduler, a test should check that OnAfterEndTask never fires for a task while it is still executing on another thread.

@@ -4,6 +4,8 @@
  * worker while fewer than the limit exist. Each worker loops on TryGetNext, which hands out the
  * node chosen by the GetNext hook, and on ExecuteTask, which calls the OnAfterEndTask hook after
  * each run. A worker leaves the workers list as soon as TryGetNext finds nothing to hand out.
+ * A task leaves the pending list exactly once: either a worker takes it through TryGetNext or
+ * TryDequeue withdraws it, and only a withdrawn task may then run inline on the calling thread.
  */
 using log4net;
 using System;
@@ -73,24 +75,31 @@
             }
         }
 
-        protected void RemoveTaskFromPending(Task task)
+        protected bool RemoveTaskFromPending(Task task)
         {
             lock (pendingTasks)
             {
-                pendingTasks.Remove(task);
+                // False when the task is not pending any more, because a worker took it through
+                // TryGetNext or an earlier dequeue already withdrew it.
+                return pendingTasks.Remove(task);
             }
         }
 
         protected bool IsTaskInPending(Task task)
         {
-            return pendingTasks.Contains(task);
+            lock (pendingTasks)
+            {
+                return pendingTasks.Contains(task);
+            }
         }
 
         protected sealed override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
         {
-            // Taking the task out of the list before running it on the calling thread keeps a
-            // worker from running it a second time.
-            if (taskWasPreviouslyQueued) TryDequeue(task);
+            // A queued task may only run on the calling thread when this call is what takes it out
+            // of the list. Once a worker has taken it through TryGetNext, running it here could let
+            // that worker's OnAfterEndTask fire while the task is still running on this thread, so
+            // inlining is declined and the caller waits for the worker instead.
+            if (taskWasPreviouslyQueued && !TryDequeue(task)) return false;
             return TryExecuteTask(task);
         }
 
@@ -98,8 +107,9 @@
         {
             lock (pendingTasks)
             {
-                RemoveTaskFromPending(task);
-                return true;
+                // Reports only what was really withdrawn: a task that a worker already took, or
+                // that was never queued here, stays where it is and the answer is false.
+                return RemoveTaskFromPending(task);
             }
         }
 
@@ -118,16 +128,24 @@
                 {
                     // GetNext may return null while tasks remain when every task is blocked: the
                     // worker stops, and the worker that frees the blocking key picks them up.
-                    var result = GetNext()?.Value;
-                    if(result != null)
+                    var node = GetNext();
+                    if (node != null && node.List == pendingTasks)
                     {
-                        pendingTasks.Remove(result);
+                        // Removing the chosen node itself, not the first node holding an equal
+                        // task, keeps the rest of the list exactly as GetNext left it.
+                        pendingTasks.Remove(node);
+                        return node.Value;
                     }
-                    else
+
+                    if (node != null)
                     {
-                        StopWorker(worker);
+                        // A node that is no longer in the list belongs to a task that was already
+                        // handed out or dequeued; running it here would call OnAfterEndTask for a
+                        // task this worker never ran, so it counts as nothing to hand out.
+                        log?.Warn("GetNext returned a task that is no longer pending; the worker stops.");
                     }
-                    return result;
+                    StopWorker(worker);
+                    return null;
                 }
             }
         }
@@ -143,8 +161,9 @@
         public void ExecuteTask(Task task)
         {
             this.TryExecuteTask(task);
-            // Runs even when TryExecuteTask returns false because the task already ran or was
-            // cancelled.
+            // Runs even when TryExecuteTask returns false because the task was cancelled before
+            // it started. A task handed to a worker can no longer be run inline meanwhile, so it
+            // is never one that already ran on another thread.
             this.OnAfterEndTask(task);
         }
 
@@ -156,7 +175,8 @@
         {
             lock (pendingTasks)
             {
-                // First node, or null on an empty list; subclasses may skip nodes.
+                // First node, or null on an empty list; subclasses may skip nodes. A returned node
+                // must still belong to the pending list, otherwise TryGetNext stops the worker.
                 return pendingTasks.First;
             }
         }
